In the file card drop-down list, icons and text do not sit properly in their rows. On displays scaled above 100%, the icon can come out larger than the size picked for that DPI and run under the start of the text. In short rows the icon also spills past the bottom edge into the next item. Each icon should appear at its intended pixel size, shrinking only if the row is too short, with a small clear gap before the text. Icon and text should both be vertically centred, and the control's own size must not change.

The drawing code fills the row background, draws the icon at a point two pixels in from the row's top left corner, and then draws the text at `icon.Width + 2` from the row's left edge. The comment beside it works this through for 120 DPI: a 20 px icon, text at X + 22, exactly where the icon's right edge is supposed to end. That only holds if the icon really covers 20 pixels on screen, and nothing in the call guarantees it.

The `DrawImage` overload that takes only a position draws the image at its physical size. GDI+ multiplies the pixel width by the ratio of the target's DPI to the resolution stored in the bitmap. The bitmaps are probably saved at 96 DPI, as most small PNG icons are, though that is worth checking in the resources. If so, an image already chosen for a high DPI is enlarged a second time, while `icon.Width` still reports the unscaled pixel count. The text offset and the painted icon then disagree.

Take a 120 DPI display, a row 24 px high and a 20 px icon stored at 96 DPI. Today the icon is painted 25 px wide, from X + 2 to X + 27, while the text begins at X + 22, so five pixels of icon lie under the first characters. Its bottom edge falls at Y + 27, three pixels below the row. With an explicit destination rectangle it covers X + 2 to X + 22 and Y + 2 to Y + 22, and the text starts at X + 24.

The vertical problem exists even without any scaling. At 96 DPI with a row of 15 px, which is about what a small default font probably gives, a 16 px icon placed at Y + 2 ends at Y + 18. Those three extra pixels belong to the next item. Depending on which row is painted last, they are either cut off by the neighbour's background or left on top of it. Under the new layout the height is capped at 15, the width follows to 15, the icon starts at Y, and the text begins at X + 19.

The central decision is to compute a rectangle in pixels and hand it to `DrawImage`. That overload ignores the bitmap's stored resolution, so the size chosen by `getImagePerDPI` is the size that appears. Calling `SetResolution` on each bitmap would also cure the enlargement, but it means altering the image object on every paint and does nothing for short rows. `DrawImageUnscaled` is no help despite its name, because it also honours the physical size.

For short rows I could instead raise `ItemHeight` until the icon fits. That would make the closed control taller as well, and `OutputFileDetailsPage` creates this control as part of its own layout, which probably assumes the present height. Shrinking the icon keeps the change inside the painting. The cost is a slightly softer icon when a 16 px image is drawn at 15 px, which I accept over a clipped one or a page whose controls shift.

The text position should come from the icon's rectangle rather than from the bitmap, since the two differ whenever the icon has been shrunk. So `getTextOrigin` takes the rectangle and adds a gap to its right edge. Even at the right size, the present offset puts the text origin exactly on the icon's edge, so an explicit two-pixel gap is part of the fix. In the common unshrunk case the text therefore starts two pixels further right than it does now.

Once the icon is centred, leaving the text pinned to the top of the row would make the two look misaligned in tall rows. I centre the text using the font's height: in a 15 px row with a 13 px font it starts at Y + 1 instead of Y. If the font is taller than the row the difference is negative, so I clamp the offset at zero and the text stays at the top as it does today. The icon needs no such clamp, because its height never exceeds the row's.

The aspect ratio needs a little care because the arithmetic is in integers. Multiplying the width by the target height before dividing by the icon's height avoids losing everything to truncation, and a square icon stays square. When the icon already fits, that expression returns its original width. The `Math` calls need the `System` namespace imported, and the comments describing the old text offset have to describe the new rule instead.

A test can pin the layout down without comparing screenshots. Painting into a bitmap set to 120 DPI, with an icon stored at 96, should leave no icon pixels right of X + 22. A second case with a 15 px row and a 16 px icon should find nothing painted below the row. A third, with a generous row, should show equal space above and below the icon, give or take one pixel for odd differences.

@@ -2,9 +2,11 @@
  * An owner-drawn, non-editable drop-down list that draws each item as a small icon followed by its
  * text. An item whose text equals "free text", ignoring case, gets the "Edited" icon, and every
  * other item gets "AllCard". OnDrawItem asks getImagePerDPI for the icon, and that method reads
- * the control's horizontal DPI to pick one of five bitmap sizes. The icon's width also sets where
- * the text starts.
+ * the control's horizontal DPI to pick one of five bitmap sizes. getIconBounds then gives the icon
+ * a rectangle in pixels, centred in the row and never taller than it, and getTextOrigin starts the
+ * text a small gap after that rectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public class FileCardComboBox : ComboBox
     {
+        // Space in pixels between the left edge of the row and the icon.
+        private const int IconMargin = 2;
+        // Space in pixels between the right edge of the icon and the start of the text.
+        private const int IconTextGap = 2;
+
         private IContainer components;
 
         public FileCardComboBox()
@@ -60,11 +67,14 @@
 
                 // The background is filled first so that the icon and text are painted over it.
                 e.Graphics.FillRectangle(backgroundColor, e.Bounds);
-                e.Graphics.DrawImage(icon, e.Bounds.Location.X + 2, e.Bounds.Location.Y + 2);
-                // The text's left edge is icon.Width + 2 from the item's edge. At 120 DPI the icon
-                // is 20 px wide, so the text starts at X + 22, which is where the icon's right
-                // edge ends.
-                e.Graphics.DrawString(Items[e.Index].ToString(), objectFont, textColor, e.Bounds.Location.X + icon.Width + 2, e.Bounds.Location.Y);
+                // Drawing into a rectangle fixes the icon's size in pixels. Drawing at a point would
+                // scale it by the resolution stored in the bitmap.
+                Rectangle iconBounds = getIconBounds(icon, e.Bounds);
+                e.Graphics.DrawImage(icon, iconBounds);
+                // The text is placed from the painted rectangle, not from icon.Width, because the
+                // icon is made smaller when the row is too short for it.
+                Point textOrigin = getTextOrigin(objectFont, iconBounds, e.Bounds);
+                e.Graphics.DrawString(Items[e.Index].ToString(), objectFont, textColor, textOrigin);
             }
             // The base call raises the DrawItem event, so external handlers still run after the
             // custom painting.
@@ -74,7 +84,8 @@
         /// <summary>
         /// Maps DpiX onto size bands: up to 96 gives 16 px, up to 120 gives 20, up to 144 gives 24,
         /// up to 192 gives 32, and anything above gives 40. For example, 144 DPI returns the 24 px
-        /// image. A name other than AllCard or Edited returns null.
+        /// image. A name other than AllCard or Edited returns null. The sizes are in pixels, so the
+        /// image is meant to be drawn into a rectangle from getIconBounds.
         /// </summary>
         protected Image getImagePerDPI(string IconName)
         {
@@ -134,6 +145,31 @@
             g.Dispose();
             return img;
         }
+
+        /// <summary>
+        /// Returns the rectangle, in pixels, that the icon is painted into. The icon keeps its own
+        /// size when the row is tall enough, and is otherwise reduced in proportion to the height
+        /// of the row. It is centred vertically.
+        /// </summary>
+        private static Rectangle getIconBounds(Image icon, Rectangle itemBounds)
+        {
+            int height = Math.Min(icon.Height, itemBounds.Height);
+            // Multiplying before dividing keeps the proportions in integer arithmetic.
+            int width = icon.Width * height / icon.Height;
+            int top = itemBounds.Y + (itemBounds.Height - height) / 2;
+            return new Rectangle(itemBounds.X + IconMargin, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the text: a small gap after the icon, and centred
+        /// vertically. A font taller than the row starts at the top of the row.
+        /// </summary>
+        private static Point getTextOrigin(Font font, Rectangle iconBounds, Rectangle itemBounds)
+        {
+            int offset = Math.Max(0, (itemBounds.Height - font.Height) / 2);
+            return new Point(iconBounds.Right + IconTextGap, itemBounds.Y + offset);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
